The player tests cover only half of several behaviours they name. Free flight is checked going right and up, but never left, down or standing still. The trap check only shows that a DeathTrap does nothing in debug mode; nothing shows that traps work again after leaving it, so that assertion could pass for the wrong reason. The P+L+M toggle is only tried with all three keys in one frame. The older mover's jump reset is shown to give back a single jump, and a non-floor collision is never tried. Cover these cases.

The free-flight test toggles debug mode with P, L and M held in one frame. It zeroes the body's velocity and holds D and W for four frames. It then asserts that the transform sits at start plus (2, 2, 0), which is 0.5 a frame on each axis. That proves the positive directions. If A or S were wired to the wrong axis, or to no axis, nothing would catch it. The same is true if the player kept drifting after the keys are released, for example from a leftover velocity with gravity off. I want the test to hold A and S for four frames and land exactly back on start. Before that, it should step a few frames with nothing held and see that the position has not moved from start plus (2, 2, 0).

The trap part has a subtler weakness. After the first PLM the test sends a DeathTrap collision and asserts two things: gameOver.enabled stays false and TrapChecker.numberOfDeath stays 0. Those assertions would also pass if the trap never reacted at all, for instance if the Collision built by hand did not reach the checker. So the check that debug mode silences traps proves nothing unless the same collision demonstrably does something outside debug mode. The test already toggles back with a second PLM and asserts that TrapChecker is enabled again. I will send the same DeathTrap collision at that point, step a frame, and expect gameOver.enabled to be true and numberOfDeath to be 1. The existing comment says that with TrapChecker disabled the collision "starts no game over and counts no death". Read the other way, that means an enabled checker does both, measured by exactly those two values.

The toggle itself is only tried as a chord. The comment says the three keys pressed in the same frame toggle debug mode. It does not show that fewer keys, or the keys spread over frames, leave it alone. A DebugManager that reacted to any one of them would pass the current test. I will add a separate fact that taps P, L and M each on its own frame, then each pair. It asserts that DebugManager.isDebug is still false and PlayerMoveNew is still enabled, and then shows the full chord does switch it on. I deliberately do not assert anything about holding the chord for several frames. Whether the manager reacts to the key going down or to the key being held is not something these tests establish. An odd or even frame count would make such a check pass or fail for reasons I cannot vouch for.

That new fact needs the same setup as the free-flight test. That means the SoundManager, DebugMode, a disabled GameOverEffect, TrapChecker and DebugManager on a Player() object, then Activate and one Step. The collision and game-over parts probably rely on some of those, and the toggle path may too. Mirroring the setup keeps the two facts comparable and avoids a failure caused only by missing components. Static state such as DebugManager.isDebug and TrapChecker.numberOfDeath is probably reset between facts by the base class. The existing test already asserts numberOfDeath equals 0 without resetting it, so I rely on that in the same way.

Pressing several keys, stepping, and releasing them recurs throughout. It appears in the PLM local function, in the D+W free-flight block, and now in the A+S block and the six partial chords. Writing each out as Press, Step, Release makes the new fact long and easy to get subtly wrong, for example by forgetting a release so a key stays held into the next case. I will add a small instance helper, Hold(frames, params keys). It presses all keys, steps the given number of frames, and releases them all. It has to be an instance method rather than static like Tagged, because it uses Host, which every caller reaches from an instance test. PLM becomes a one-line call to it with one frame. That is exactly what the old local function did: press P, L, M, Step() once, release. Host.Step(1) should match Host.Step(), since Step(5) and Step(40) are already used with counts.

An alternative is to reuse PressFrame, which the file already calls for single keys. It takes one key, though, and the chords need all keys down in the same frame. Calling it three times would step three frames with one key each, which is exactly the case the new fact wants to prove does not toggle. So a multi-key helper is needed and PressFrame stays as it is.

For the older mover, the loop presses Space four times with velocity zeroed before each press and counts exact 30s. It expects three jumps. Then it sends a Floor-tagged collision and checks that one more press gives 30. That shows the reset gives back at least one jump. A reset that only decremented the counter would pass it. Nothing checks that an arbitrary collision does not also reset the count, even though the header says it is the floor collision that resets it.

I will turn the counting loop into a local function, CountJumps(presses), that closes over body and returns the number of exact-30 presses. The first use still expects 3 of 4. Then a collision with a plain "Crate" object must leave the count spent, so one press yields 0. A new GameObject has the default "Untagged" tag, so it is clearly not Floor. After the Floor collision, I ask for one press and expect 1. This keeps the old assertion that the first press after reset jumps at 30, now with velocity zeroed first. Then three more presses must give 2, which makes three in total, the full allowance again. Zeroing the velocity before that first press does not weaken the old check. The body is kinematic and its velocity was already zeroed before the last press of the loop. The old assertion only read velocity.y right after the press anyway.

Here is a concrete example under the present lines. If PlayerMove reset its counter on every OnCollisionEnter, the test would pass: three jumps, a Floor collision, a 30. Under the new lines the Crate collision would give back a jump, CountJumps(1) would return 1 instead of 0, and the test would fail. Another case: if the Floor handler only subtracted one from the counter, the old test still saw a 30. The new one would get 1 from the first press and 0 from the next three, so the Assert.Equal(2, …) fails.

For free flight, take start at (x0, y0, 0). After Hold(4, D, W) the position is (x0 + 2, y0 + 2, 0), the same as today. After Host.Step(3) with nothing held it must still be (x0 + 2, y0 + 2, 0). After Hold(4, A, S), each frame subtracts 0.5 on both axes, so the result is (x0, y0, 0). Every step is a multiple of 0.5, which is exact in floating point, and Vector3 equality is approximate anyway. The == comparison the file already uses is therefore safe.

The trap example after leaving debug mode works out like this. Before the collision gameOver.enabled is false, as set at creation, and numberOfDeath is 0, as just asserted. After the DeathTrap collision and one Step, the expectation is true and 1. If the earlier "nothing happened" result came from the hand-made collision never reaching TrapChecker, the new assertion fails. It then points at the harness rather than silently blessing debug mode.

The header comment says "DebugMode toggles a free-flight state" and lists the tools the tests use. I will add a sentence there describing Hold, since it is now the main way keys are held. The in-line comments stay true. The D/W comment is kept right above its assertion. The old loop comment about three of four presses moves next to the first CountJumps call. The new comments state only what the assertions check.

Nothing here changes production code or the base class. Existing assertions all remain, with the jump-after-reset check now stated through CountJumps. No names other files could use are touched. Hold is new and private to this class.

@@ -5,7 +5,8 @@
  * The older PlayerMove limits jumps with a count that a floor collision resets. DebugMode toggles
  * a free-flight state that turns off normal movement, gravity and traps. Touch sends
  * OnTriggerEnter, Stay or Exit with the other object's collider, so ground and ladder contact
- * happen without physics.
+ * happen without physics. Hold presses several keys in one frame, keeps them down for a number
+ * of frames and releases them all, so chords and diagonal moves read as one call.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,15 @@
         var go = new GameObject(name) { tag = tag };
         go.AddComponent<BoxCollider>();
         return go;
+    }
+
+    void Hold(int frames, params KeyCode[] keys)
+    {
+        // Every key goes down in the same frame and stays down for all the stepped frames, then
+        // they are all released together.
+        foreach (var k in keys) Host.Press(k);
+        Host.Step(frames);
+        foreach (var k in keys) Host.Release(k);
     }
 
     [Fact]
@@ -132,19 +142,28 @@
         Assert.Equal(3f, player.transform.position.x, 3);
         Assert.Equal(-1f, player.transform.right.x, 3);
 
-        int jumps = 0;
-        for (int i = 0; i < 4; i++)
+        int CountJumps(int presses)
         {
-            // Velocity is zeroed before each press so a jump shows as exactly 30: three of the
-            // four presses count, and the Floor collision resets the count.
-            body.velocity = Vector3.zero;
-            PressFrame(KeyCode.Space);
-            if (body.velocity.y == 30f) jumps++;
+            // Velocity is zeroed before each press so a jump shows as exactly 30.
+            int jumps = 0;
+            for (int i = 0; i < presses; i++)
+            {
+                body.velocity = Vector3.zero;
+                PressFrame(KeyCode.Space);
+                if (body.velocity.y == 30f) jumps++;
+            }
+            return jumps;
         }
-        Assert.Equal(3, jumps);
+        // Three of the first four presses count.
+        Assert.Equal(3, CountJumps(4));
+        // Only a Floor collision resets the count: touching an untagged crate leaves it spent.
+        player.SendMessage("OnCollisionEnter", new Collision(new GameObject("Crate")));
+        Assert.Equal(0, CountJumps(1));
         player.SendMessage("OnCollisionEnter", new Collision(new GameObject("Ground") { tag = "Floor" }));
-        PressFrame(KeyCode.Space);
-        Assert.Equal(30f, body.velocity.y);
+        // The Floor collision gives back all three jumps, not just one: the first press after it
+        // jumps at 30 and two of the next three do too.
+        Assert.Equal(1, CountJumps(1));
+        Assert.Equal(2, CountJumps(3));
     }
 
     [Fact]
@@ -162,20 +181,22 @@
         Host.Step();
 
         // P, L and M pressed in the same frame toggle debug mode.
-        void PLM() { foreach (var k in new[] { KeyCode.P, KeyCode.L, KeyCode.M }) Host.Press(k); Host.Step(); foreach (var k in new[] { KeyCode.P, KeyCode.L, KeyCode.M }) Host.Release(k); }
+        void PLM() => Hold(1, KeyCode.P, KeyCode.L, KeyCode.M);
         PLM();
         Assert.True(DebugManager.isDebug);
         Assert.False(player.GetComponent<PlayerMoveNew>().enabled || body.useGravity || player.GetComponent<TrapChecker>().enabled);
         body.velocity = Vector3.zero;
         var start = player.transform.position;
-        Host.Press(KeyCode.D);
-        Host.Press(KeyCode.W);
-        Host.Step(4);
-        Host.Release(KeyCode.D);
-        Host.Release(KeyCode.W);
+        Hold(4, KeyCode.D, KeyCode.W);
         // In free flight D and W move the transform 0.5 a frame on each axis, so four frames give
         // (2, 2, 0).
         Assert.True(start + new Vector3(2, 2, 0) == player.transform.position);
+        Host.Step(3);
+        // With no key held the player hangs where it is: nothing pulls it down or carries it on.
+        Assert.True(start + new Vector3(2, 2, 0) == player.transform.position);
+        Hold(4, KeyCode.A, KeyCode.S);
+        // A and S move the same 0.5 a frame the other way, so four frames return to the start.
+        Assert.True(start == player.transform.position);
 
         player.SendMessage("OnCollisionEnter", new Collision(new GameObject("Spikes") { tag = "DeathTrap" }));
         Host.Step();
@@ -187,5 +208,41 @@
         PLM();
         Assert.False(DebugManager.isDebug || player.GetComponent<DebugMode>().enabled);
         Assert.True(player.GetComponent<PlayerMoveNew>().enabled && body.useGravity && player.GetComponent<TrapChecker>().enabled);
+
+        player.SendMessage("OnCollisionEnter", new Collision(new GameObject("Spikes") { tag = "DeathTrap" }));
+        Host.Step();
+        // Out of debug mode the same collision starts the game over and counts a death, so the
+        // silence above came from debug mode and not from the collision going unnoticed.
+        Assert.True(gameOver.enabled);
+        Assert.Equal(1, TrapChecker.numberOfDeath);
+    }
+
+    [Fact]
+    public void PLMOnlyTogglesWhenAllThreeArePressedTogether()
+    {
+        SoundManager();
+        var player = Player();
+        player.AddComponent<DebugMode>();
+        var gameOver = player.AddComponent<GameOverEffect>();
+        gameOver.enabled = false;
+        player.AddComponent<TrapChecker>();
+        player.AddComponent<DebugManager>();
+        Activate(player);
+        Host.Step();
+
+        // Each key on a frame of its own, or any two of the three together, leaves debug mode off.
+        Hold(1, KeyCode.P);
+        Hold(1, KeyCode.L);
+        Hold(1, KeyCode.M);
+        Hold(1, KeyCode.P, KeyCode.L);
+        Hold(1, KeyCode.L, KeyCode.M);
+        Hold(1, KeyCode.P, KeyCode.M);
+        Assert.False(DebugManager.isDebug);
+        Assert.True(player.GetComponent<PlayerMoveNew>().enabled && player.GetComponent<TrapChecker>().enabled);
+
+        // All three in the same frame switch it on.
+        Hold(1, KeyCode.P, KeyCode.L, KeyCode.M);
+        Assert.True(DebugManager.isDebug);
+        Assert.False(player.GetComponent<PlayerMoveNew>().enabled);
     }
 }
